The three sound switches in AudioManager each repeat their own code for reading and writing the saved setting, and the two music switches have setters that are copies of each other apart from the names. The saved key names and the normal music volume are also typed out in several places. A slip in any one copy would silently lose a player's setting or restore the wrong loudness. Please make each of these rules live in one place. Saved settings must keep working, and nothing callers or players notice may change.

AudioManager keeps three booleans, one for effect sounds and two for music, and each one has a round trip through PlayerPrefs. Awake reads them with three near-identical pairs of lines: test whether the key exists, then turn the stored integer into a boolean. The property setters do the reverse, with the integer conversion and the Save call written out every time. The only things that differ between the copies are the key and the field, so there is one rule here spelled three times in each direction.

The key strings are the fragile part. Each appears twice in Awake and once more in its setter, and nothing ties those literals together. If one were mistyped, the code would still compile, and the switch would save under one name and look under another. On the next start the key would seem absent, the field would stay true, and a player who had turned the music off would hear it again without any error to explain it.

The names also invite a mistaken tidy-up. The effect key is "isPlayEffectSound", while the music keys are "mIsPlayBattleBGM" and "mIsPlayMainBGM", with the field prefix included. It is tempting to make them match, but those strings are what existing preferences are stored under, so renaming one would drop that setting for everybody who has saved it. I keep all three exactly as they are, give each a constant, and put a short comment beside them saying why they must not change.

For reading, I want one small helper that takes a key and answers whether the switch is on. Today a missing key leaves the field at its initial value, which is true for all three, and a present key means on unless the integer is 0. Returning true when the key is absent, or when the stored value is nonzero, gives the same answer in every case. The field initialisers stay, so the properties still report true if something reads them before Awake has run.

Two stored values show the equivalence. With 0 under "mIsPlayMainBGM", the present lines find the key, compare 0 with 0 and set the field to false; the helper finds the key, sees that 0 is not different from 0, and returns false. With 2 stored, the present lines give true because 2 is not 0, and the helper gives true for the same reason. With no key at all, the present assignment is skipped and the field remains true, and the helper returns true without reading an integer.

I considered dropping the existence test and calling GetInt with a default of 1, which is shorter. It would behave the same for integers this class writes, but it moves the decision about an absent or oddly typed entry into the library's default handling. Keeping HasKey followed by the one-argument GetInt means the same two questions are asked of PlayerPrefs as now, so I don't have to argue about unusual entries. For a refactor, that certainty is worth a few extra characters.

Writing is simpler still: store 1 or 0 under the key, then call Save. All three setters do precisely that, so a second helper can hold both steps. Keeping Save inside it matters, because a switch that is set but not flushed is an easy omission when the pair is copied by hand. The stored format remains an integer of 1 or 0, so preferences written before and after this work are interchangeable.

The two music setters share more than the save. Both compare the incoming value with the field, do nothing if they match, and otherwise assign, save and call Common.ui.OpenWindowNeedToDO. I move that whole sequence into one method that takes the field by reference, along with its key and the new value. Passing by reference fits because the fields are plain private booleans, and it lets the method both compare and assign without the caller repeating either step.

Order inside that method deserves care. In the present code the field already holds the new value, and the preference is already saved, by the time the window call runs. That call probably leads to code that reads these switches to decide which track to play, so it must not see the old value. Because the reference points at the field itself and not at a copy, assigning through it updates the field immediately, and the sequence of assign, save, notify is unchanged.

Take the main music switch while it is true. Setting it to false today stores 0, saves and makes the window call once; setting it to false again does nothing at all. With the shared method the first assignment finds true against false and performs the same three steps, and the second finds false against false and returns early. The battle switch behaves identically under its own key, and neither setter touches the other's field.

The effect switch must not be folded into that same method, even though it looks close. Its setter saves on every assignment, changed or not, and never calls the window code. Routing it through the music path would skip some saves and start notifying the interface when effects are toggled, which is a visible difference. So it keeps its own assignment and uses only the save helper, and the name of the shared method says that it is about music.

The volume has the same kind of duplication on a smaller scale. PlayBGM sets 0.7f when it starts a track, and muteBGM sets 0.7f again when the flag is false, with a comment promising that the two agree. One constant makes that promise true by construction, and muteBGM then reduces to a single choice: a true flag gives 0 and a false flag gives 0.7, as now. Starting a new track still sets the normal volume even after muting; that may be worth a separate look, but it is not part of this.

The public surface stays put: the same properties, the same method signatures, and a component that is still added with AddComponent and fetched with GetComponent into Common.audio. Tests worth having would pin the load rule for an absent key, 0, 1 and another nonzero value; that each property writes under its existing key; that a repeated music value causes no second window call; and that muting then unmuting returns to the volume a new track starts with. Those are the points where a shared helper could go wrong for several switches at once.

@@ -6,6 +6,15 @@
 
 public class AudioManager : MonoBehaviour {
 	
+	
+	// PlayerPrefs keys of the switches. Players' saved settings rest on these exact names,
+	// so they stay as they are even though the prefixes differ.
+	private const string EffectSoundKey = "isPlayEffectSound";
+	private const string BattleBgmKey = "mIsPlayBattleBGM";
+	private const string MainBgmKey = "mIsPlayMainBGM";
+	
+	// Volume of the background track whenever it is not muted.
+	private const float BgmVolume = 0.7f;
 	
 	private bool mIsPlayEffectSound = true;
 	
@@ -22,13 +31,35 @@
 		{
 			mAudioSource = gameObject.AddComponent<AudioSource>();
 		}
-		// A switch stays on when its key is absent; any stored nonzero value means on.
-		if(PlayerPrefs.HasKey("isPlayEffectSound"))
-				mIsPlayEffectSound = PlayerPrefs.GetInt("isPlayEffectSound") == 0?false:true;
-		if(PlayerPrefs.HasKey("mIsPlayBattleBGM"))
-				mIsPlayBattleBGM = PlayerPrefs.GetInt("mIsPlayBattleBGM") == 0?false:true;
-		if(PlayerPrefs.HasKey("mIsPlayMainBGM"))
-				mIsPlayMainBGM = PlayerPrefs.GetInt("mIsPlayMainBGM") == 0?false:true;
+		mIsPlayEffectSound = LoadSwitch(EffectSoundKey);
+		mIsPlayBattleBGM = LoadSwitch(BattleBgmKey);
+		mIsPlayMainBGM = LoadSwitch(MainBgmKey);
+	}
+	
+	// A switch is on when its key is absent; any stored nonzero value means on.
+	private static bool LoadSwitch(string key)
+	{
+		return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != 0;
+	}
+	
+	private static void SaveSwitch(string key, bool isOn)
+	{
+		PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	// Only a real change is saved and passed to Common.ui.OpenWindowNeedToDO. The field is
+	// updated first, so that call already sees the new value.
+	private static void ChangeMusicSwitch(ref bool current, string key, bool value)
+	{
+		if(current == value)
+		{
+			return;
+		}
+		
+		current = value;
+		SaveSwitch(key, value);
+		Common.ui.OpenWindowNeedToDO();
 	}
 	
 	public bool isPlayEffectSound{
@@ -37,8 +68,7 @@
 		}
 		set{
 			mIsPlayEffectSound = value;
-			PlayerPrefs.SetInt("isPlayEffectSound",mIsPlayEffectSound?1:0);
-			PlayerPrefs.Save();
+			SaveSwitch(EffectSoundKey, value);
 		}
 	}
 	
@@ -47,14 +77,7 @@
 			return mIsPlayMainBGM;
 		}
 		set{
-            // Only a real change is saved and passed to Common.ui.OpenWindowNeedToDO.
-            if (mIsPlayMainBGM != value)
-            {
-                mIsPlayMainBGM = value;
-                PlayerPrefs.SetInt("mIsPlayMainBGM", mIsPlayMainBGM ? 1 : 0);
-                PlayerPrefs.Save();
-                Common.ui.OpenWindowNeedToDO();
-            }
+			ChangeMusicSwitch(ref mIsPlayMainBGM, MainBgmKey, value);
 		}
 	}
 	
@@ -63,13 +86,7 @@
 			return mIsPlayBattleBGM;
 		}
 		set{
-            if (mIsPlayBattleBGM != value)
-            {
-                mIsPlayBattleBGM = value;
-                PlayerPrefs.SetInt("mIsPlayBattleBGM", mIsPlayBattleBGM ? 1 : 0);
-                PlayerPrefs.Save();
-                Common.ui.OpenWindowNeedToDO();
-            }
+			ChangeMusicSwitch(ref mIsPlayBattleBGM, BattleBgmKey, value);
 		}
 	}
 	
@@ -108,7 +125,7 @@
 		
 		mAudioSource.clip = clip;
 		mAudioSource.loop = true;
-		mAudioSource.volume = 0.7f;
+		mAudioSource.volume = BgmVolume;
 		mAudioSource.PlayDelayed(0.1f);
 		mCurrentBgmId = id;
 
@@ -123,12 +140,7 @@
     //desc:	静音背景音乐资源音量
     //flag: 静音的状态
 	public void muteBGM(bool flag){
-		if(flag){
-			mAudioSource.volume = 0;
-		}
-		else{
-			// Restores the same 0.7 volume that PlayBGM sets.
-			mAudioSource.volume = 0.7f;
-		}
+		// Unmuting restores the same volume that PlayBGM sets.
+		mAudioSource.volume = flag ? 0f : BgmVolume;
 	}
 }
